The text that credentials print about themselves is little help when a login fails. A null value and an empty one look the same, a masked token or password shows stars even when none was supplied, OAuth credentials print a fixed phrase, and stray blanks around a wmid go unnoticed. Please make that text show whether each value is null, empty or present, and make surrounding whitespace visible, without ever printing a masked value. OAuth credentials should report their token as the other token credentials do, and the odd leading spaces should go. Ordinary values should otherwise read as today.

The ToString methods of the credential classes are the diagnostic side of this code: whoever logs or inspects the credentials of a failed login sees what they return. Each one builds its text by hand, with the type name, an opening brace, the fields and a closing brace. That works when everything is filled in properly, but it says least in the very situation where somebody is likely to read it, namely when a value is missing or malformed.

The first weakness is that missing values are not told apart. StringBuilder.Append with a null string appends nothing, and with an empty string it appends nothing either. So new SidCredentials("") gives SidCredentials{sid=} today, and a null sid gives exactly the same text. The two usually have different causes: an empty string tends to be a blank setting or argument, while a null tends to be a lookup that found nothing.

The second weakness is worse, because the text misleads. The password and the token are replaced by a literal "***" without the value being looked at. TokenCredentials with a null token and the wmid "1234" print TokenCredentials{  token=***, wmid=1234}, which reads as if a token had been supplied. Somebody chasing a refused login would probably rule out the missing token on the strength of that line, and look in the wrong place.

OAuthTokenCredentials goes one step further and never touches its Token property when it prints. It always gives OAuthTokenCredentials{  OAuth Token}, whatever was passed in. The type name already says that this is an OAuth token, so the phrase adds nothing. A field in the same form as in TokenCredentials carries more: the reader learns whether there is a token at all, and both kinds of token credentials can be searched for in a log with the same expression.

Padding is the third thing I want to show. A wmid or sid copied from a settings file or a terminal easily brings a trailing blank along, and WebmasterCredentials{wmid=1234 } is very hard to tell from the correct text. I put such a value in double quotes, so that "1234 " becomes WebmasterCredentials{wmid="1234 "}. Only padded values get the quotes. Quoting everything would be more uniform, but it would alter the output for every healthy login and for anything that searches for wmid=1234.

For the missing cases I choose the markers <null> and <empty>. The empty sid then prints SidCredentials{sid=<empty>}, and the token example prints TokenCredentials{token=<null>, wmid=1234}. Angle brackets are unlikely in a real wmid or username, so the markers should not be mistaken for data. A value that literally spells <null> would be ambiguous, but I accept that in a text meant for people rather than for parsing.

Masked fields need more restraint than plain ones. They report null and empty, and for everything else they print the same three stars as before. I deliberately do not show their length, nor whether they carry surrounding whitespace, because that would describe the content of a value the code has chosen to mask. A password made only of blanks therefore still appears as "***". Which fields are masked and which are printed also stays exactly as it is now.

The rules belong in one place. Repeating a null test, an empty test and a padding test inside five ToString methods would invite them to drift apart, and the present differences in spacing and wording suggest that has already begun. AuthCredentials is the common base and has an empty body, so it is the natural home: one method for the frame of type name and braces, one for a plain field, one for a masked field, and two small private ones for the missing and padded cases.

I considered putting a ToString on the base class itself and having every subclass supply its fields through an abstract member. AuthCredentials is public and abstract, though, so code elsewhere may derive from it, and a new abstract member would stop such a class from compiling. Even a virtual one with a base ToString would alter what those classes print. Internal helpers avoid both: the five classes here call them, and the public surface does not grow.

The frame keeps calling GetType().Name on the instance, so a class derived from one of these still prints its own name, as it does now. The fields are joined with a comma and a blank, which is the separator the present code writes by hand before username, password and wmid. For properly filled credentials the result is therefore identical: the wmid "1234" with the username "user" and some password still gives EnduserCredentials{wmid=1234, username=user, password=***}.

Two texts do differ for healthy values. TokenCredentials loses the two blanks after the opening brace, and OAuthTokenCredentials prints token=*** in place of its phrase. Both are intended, but code that compares these strings would notice. I know of callers that construct the credentials and hand them to a stream, and none of those depends on the printed text; a search for log assertions or log filters that match the old wording is still worth making.

Nothing about authentication itself is affected. A test already opens a stream with an empty sid and expects a StreamException, and that must keep happening: this work only describes values, and neither rejects nor trims them. Quoting a padded wmid in the text must not turn into quietly correcting it, because the server should go on receiving exactly what the caller supplied. The helpers only read the strings and return new ones.

The text also must not become a source of failures. A ToString that throws while an error is being logged would hide the original error. The missing check runs first and returns a marker for null, so Trim is only ever called on a real string, and a value consisting of blanks alone simply ends up in quotes. Null probably does reach these properties, since they are filled from whatever the constructors are given, so this order matters.

Tests should pin the text for each class with ordinary values, including the new OAuth form and the token form without leading blanks. They should then cover a null and an empty value for one plain field and one masked field, a padded wmid that comes out in quotes, and a blank-only username. The most important assertion is the negative one: for a password or token that is set, padded or not, the output holds "***" and never the value.

@@ -7,6 +7,60 @@
 	/// </summary>
 	public abstract class AuthCredentials
 	{
+		/// <summary>
+		/// Builds the diagnostic text of these credentials: the type name, followed by the fields in braces.
+		/// </summary>
+		/// <param name="fields">The fields, as returned by Field or SecretField.</param>
+		/// <returns>The diagnostic text.</returns>
+		internal string Describe(params string[] fields)
+		{
+			StringBuilder str = new StringBuilder();
+			str.Append(GetType().Name);
+			str.Append("{");
+			str.Append(string.Join(", ", fields));
+			str.Append("}");
+			return str.ToString();
+		}
+		
+		/// <summary>
+		/// Describes a field whose value may be shown.
+		/// </summary>
+		/// <param name="name">The name of the field.</param>
+		/// <param name="value">The value, may be null.</param>
+		internal static string Field(string name, string value)
+		{
+			return name + "=" + (DescribeMissing(value) ?? QuoteIfPadded(value));
+		}
+		
+		/// <summary>
+		/// Describes a field whose value must not be shown. Only tells whether there is a value.
+		/// </summary>
+		/// <param name="name">The name of the field.</param>
+		/// <param name="value">The value, may be null.</param>
+		internal static string SecretField(string name, string value)
+		{
+			return name + "=" + (DescribeMissing(value) ?? "***");
+		}
+		
+		/// <summary>
+		/// Returns a marker for a null or empty value, or null if there is a value.
+		/// </summary>
+		private static string DescribeMissing(string value)
+		{
+			if (value == null)
+			{
+				return "<null>";
+			}
+			return value.Length == 0 ? "<empty>" : null;
+		}
+		
+		/// <summary>
+		/// Puts a value with leading or trailing whitespace in quotes, so that the whitespace can be seen.
+		/// </summary>
+		private static string QuoteIfPadded(string value)
+		{
+			return value.Trim().Length == value.Length ? value : "\"" + value + "\"";
+		}
 	}
 
 	/// <summary>
@@ -35,12 +89,7 @@
 		/// <returns>A <see cref="System.String"/> that represents the current <see cref="WebmasterCredentials"/>.</returns>
 		public override string ToString ()
 		{
-			StringBuilder str = new StringBuilder();
-			str.Append(GetType().Name);
-			str.Append("{");
-			str.Append("wmid=").Append(Wmid);
-			str.Append("}");
-			return str.ToString();
+			return Describe(Field("wmid", Wmid));
 		}
 	}
 	
@@ -71,14 +120,10 @@
 		
 		public override string ToString ()
 		{
-			StringBuilder str = new StringBuilder();
-			str.Append(GetType().Name);
-			str.Append("{");
-			str.Append("wmid=").Append(Wmid);
-			str.Append(", username=").Append(Username);
-			str.Append(", password=").Append("***");
-			str.Append("}");
-			return str.ToString();
+			return Describe(
+				Field("wmid", Wmid),
+				Field("username", Username),
+				SecretField("password", Password));
 		}
 	}
 	
@@ -98,12 +143,7 @@
 		/// <see cref="System.Object"/>
 		public override string ToString ()
 		{
-			StringBuilder str = new StringBuilder();
-			str.Append(GetType().Name);
-			str.Append("{");
-			str.Append("sid=").Append(Sid);
-			str.Append("}");
-			return str.ToString();
+			return Describe(Field("sid", Sid));
 		}
 	}
 	
@@ -129,13 +169,9 @@
 		/// <see cref="System.Object"/>
 		public override string ToString ()
 		{
-			StringBuilder str = new StringBuilder();
-			str.Append(GetType().Name);
-			str.Append("{");
-			str.Append("  token=").Append("***");
-			str.Append(", wmid=").Append(Wmid);
-			str.Append("}");
-			return str.ToString();
+			return Describe(
+				SecretField("token", Token),
+				Field("wmid", Wmid));
 		}
 	}
 	
@@ -154,12 +190,7 @@
 		/// <see cref="System.Object"/>
 		public override string ToString ()
 		{
-			StringBuilder str = new StringBuilder();
-			str.Append(GetType().Name);
-			str.Append("{");
-			str.Append("  OAuth Token");
-			str.Append("}");
-			return str.ToString();
+			return Describe(SecretField("token", Token));
 		}
 	}
 }
